Converting a mixture between mole and mass fractions gives back only the converted array. The mean molar mass of that mixture is almost fully worked out along the way and then lost, so anyone who needs it as well has to go over the composition and the species masses a second time. Let a caller get the mean molar mass together with the converted fractions, in both directions. It must be right for compositions that are not normalised, since the conversions already accept those. Existing calls must keep compiling and return the same fractions as today.

Both conversions work the same way today. They fill a new array of length ds.Nsp with per-species terms, add those terms into the local summ, divide every entry by summ and return the array. For mole to mass the term is x[i] * SpeciesMasses[i], and for mass to mole it is y[i] / SpeciesMasses[i]. The local summ then goes out of scope, although it is the harder half of the mean molar mass. A caller who wants that figure has to repeat the multiplication or division over all species, and has to remember which of the two formulas fits the kind of fractions in hand.

It would be tempting to hand summ straight out, but that is only correct for normalised input. The comment on the mass conversion says that x need not be normalised, and the final division makes that true for the returned fractions. The mean has to honour the same promise, so I also need the plain total of the input entries. From mole fractions the mean is the sum of x_j*M_j over the sum of x_j. From mass fractions it is the sum of y_j over the sum of y_j/M_j. The quotient is the other way up in the second case, which is a good reason to keep this knowledge beside the conversions instead of leaving it to each caller.

With x = {0.5, 0.5} and masses {2, 32}, the present code forms 1 and 16, gets 17 for summ and returns {1/17, 16/17}, with the 17 gone. The new form returns the same array and reports 17 / 1 = 17. With x = {1, 1} the products are 2 and 32 and summ is 34. The fractions are still {1/17, 16/17}, but exposing summ would claim a mean of 34, while dividing by the total of 2 gives 17 again. In the other direction, y = {0.5, 0.5} gives 0.25 and 0.015625, so the mean is 1 / 0.265625, about 3.76.

For the shape of the feature I choose an overload of each conversion with an out parameter, meanMolarMass. An optional argument is not possible, because out parameters cannot have defaults, and changing the return type to something that carries both values would break every present caller. A separate function for the mean would have to exist twice, once per kind of fraction, and would walk the species again, which is the very duplication I want to remove. An out parameter lets one pass over the data serve both results.

The existing two-argument methods stay with their signatures and simply call the new overloads, dropping the mean. That leaves one copy of each loop. The array arithmetic is untouched: the terms, the order in which they enter summ and the final division are as before, so existing callers get identical fractions. The extra cost for them is one more addition per species and one division, which I consider negligible next to the array allocation.

Degenerate input needs a decision. An all-zero x already yields NaN fractions through 0/0, as the comment states. The mean follows the same route, because both summ and total are zero, and so it is NaN too. I prefer that to throwing or returning zero, since the mean and the fractions then agree that the composition is meaningless. An x shorter than Nsp is outside the documented contract today and remains so. The unit of the mean is whatever unit SpeciesMasses uses, and I say that in the comment because nothing here fixes one.

The opening comment of the file describes the conversions as working between mole and mass fractions only, so I extend it to mention the mean. The summaries on the existing methods remain true and need no change.

A test should pin the means 17 and about 3.76 for the two examples above, and the unnormalised {1, 1} case, which is the one that catches a missing division by the total. It should also check consistency: converting {0.5, 0.5} to mass fractions and feeding {1/17, 16/17} back through the other conversion should report 17 both times, within rounding. Finally, each old overload should return the same array as its new counterpart, and all-zero input should give NaN for the mean.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read a component's left-hand-side set, convert between mole and mass
- * fractions using an IDataSet's species masses, and walk an expression's components. The component
+ * fractions using an IDataSet's species masses, optionally reporting the mixture's mean molar
+ * mass as well, and walk an expression's components. The component
  * helpers detect a pressure entry, any species entry, or any base temperature or base pressure
  * entry. The expression helpers collect species ids and enumerable right-hand sides, and find a
  * component by name. All methods are stateless, and each call enumerates the supplied collections
@@ -48,11 +49,24 @@
         /// </summary>
         public static double[] ConvertToMassFractions(this IDataSet ds, ReadOnlyArray<double> x)
         {
+            double meanMolarMass;
+            return ds.ConvertToMassFractions(x, out meanMolarMass);
+        }
+
+        /// <summary>
+        /// Converts as the overload without meanMolarMass does, and also reports the mean molar mass
+        /// sum_j(x_j*M_j) / sum_j(x_j), in the unit of SpeciesMasses. Example: x = {0.5, 0.5} and
+        /// x = {1, 1} with masses {2, 32} both give 17. An all-zero x gives NaN.
+        /// </summary>
+        public static double[] ConvertToMassFractions(this IDataSet ds, ReadOnlyArray<double> x, out double meanMolarMass)
+        {
             var y = new double[ds.Nsp];
             var SpeciesMasses = ds.SpeciesMasses;
             double summ = 0;
+            double total = 0;
             for (int i = 0; i < ds.Nsp; i++)
             {
+                total += x[i];
                 var t = y[i] = x[i] * SpeciesMasses[i];
                 summ += t;
             }
@@ -61,6 +75,7 @@
                 y[i] /= summ;
             }
 
+            meanMolarMass = summ / total;
             return y;
         }
 
@@ -71,11 +86,24 @@
         /// </summary>
         public static double[] ConvertToMoleFractions(this IDataSet ds, ReadOnlyArray<double> y)
         {
+            double meanMolarMass;
+            return ds.ConvertToMoleFractions(y, out meanMolarMass);
+        }
+
+        /// <summary>
+        /// Converts as the overload without meanMolarMass does, and also reports the mean molar mass
+        /// sum_j(y_j) / sum_j(y_j/M_j), in the unit of SpeciesMasses. Example: y = {0.5, 0.5} with
+        /// masses {2, 32} gives 1 / 0.265625 ≈ 3.76. An all-zero y gives NaN.
+        /// </summary>
+        public static double[] ConvertToMoleFractions(this IDataSet ds, ReadOnlyArray<double> y, out double meanMolarMass)
+        {
             var x = new double[ds.Nsp];
             var SpeciesMasses = ds.SpeciesMasses;
             double summ = 0;
+            double total = 0;
             for (int i = 0; i < ds.Nsp; i++)
             {
+                total += y[i];
                 var t = x[i] = y[i] / SpeciesMasses[i];
                 summ += t;
             }
@@ -84,6 +112,7 @@
                 x[i] /= summ;
             }
 
+            meanMolarMass = total / summ;
             return x;
         }
 
